Every camera-visible polyline asks the engine for rendering callbacks as soon as its entity is created, even when nobody is subscribed to ObjectRenderingInCamera. Each of those callbacks crosses into managed code during rendering only to find there is no one to tell. An entity should receive rendering callbacks only while it has a subscriber. Subscribing before or after the entity exists must both work, as must entity re-creation. Unsubscribing from inside a notification must stay safe, even if callbacks then continue until a later clean-up. Subscribers must see the same sender, arguments and visibility rule as today.

Today OnCreatedEntity calls SetRenderingListener unconditionally, and OnDestroyingEntity clears that registration with the stored handle. Between those two points the engine calls back whenever it renders the entity, and NotifyIfVisible only then discovers whether ObjectRenderingInCamera has any subscribers. The subscriber test is correct but late: by then the transition from the engine into managed code is already paid for, and it happens in the middle of rendering. SceneDisplay creates these objects and registers them as ILinkConnector, so a scene can probably hold many of them, with only some being watched.

Two facts decide whether a listener is useful: there is a live entity, and there is at least one subscriber. Either can become true first, so the registration has to be reconsidered when the entity is created and when someone subscribes, and dropped when the entity goes away or the last subscriber leaves. That means ObjectRenderingInCamera needs its own add and remove accessors, because a field-like event gives no place to react. Its public name and type stay as they are, so code that subscribes or unsubscribes still compiles.

I keep the subscribers in a private field-like event, renderingInCamera, behind the public one. A plain delegate field would work too, but its += and -= would not be atomic, while the compiler already supplies that for a field-like event. That protects only the subscriber list, though. Subscribing can now call into the engine, so it should happen on the thread that owns the engine objects. That is probably already the case in a display model like this, but it is worth checking at the places that subscribe.

The accessors need an entity to register with. Calling GetEntity() there is tempting, since NotifyIfVisible already does, but I do not want to depend on what it returns while creation or destruction is in progress. Storing the entity handed to OnCreatedEntity in currentEntity, and clearing it in OnDestroyingEntity before the base teardown, makes the moment explicit. This relies on creation and destruction arriving in pairs for the same entity, which the present single handle field already assumes. A non-null renderingListenerHandle serves as the sign that a registration exists, so SetRenderingListener has to return a real object; its use as a removal token suggests that it does, but the binding should be checked.

The delicate case is a handler that unsubscribes itself while it is being called. With a straightforward remove accessor, the last one leaving would call ClearRenderingListener while the engine is still inside that very listener, and I cannot assume the engine tolerates this. Today such a handler touches only the delegate, so it is safe. I therefore count active notifications in notificationDepth and skip the removal while it is above zero. A counter rather than a flag keeps this right if a handler causes a nested render, and the finally block restores it if a handler throws.

The price is that after such an unsubscribe the listener stays registered until a later unsubscribe outside a notification leaves nobody subscribed, or until the entity is destroyed. In the meantime callbacks stop at the null test in NotifyIfVisible, exactly as they do now, so the worst case is today's cost. A new subscriber arriving in that period reuses the existing handle instead of registering twice. Destruction still clears the listener immediately, even during a notification, as it does at present.

Take an entity with no subscribers, rendered by two cameras in one frame. Under the present lines a handle is stored at creation, and two callbacks reach NotifyIfVisible and end at the subscriber test. Under the new lines StartListeningIfNeeded finds renderingInCamera null, no handle is stored, and this listener receives no callbacks. Nobody is notified in either case.

Now take one handler subscribed before the entity exists. At present it is stored and the listener is registered on creation. With the change the add accessor finds currentEntity null and does nothing more, and OnCreatedEntity then registers. A camera that reports the entity visible raises the event once, with this object and EventArgs.Empty, both before and after.

Tests with a fake entity that counts its set and clear calls should pin this down: none set without subscribers, one set for two subscribers, and one clear only when the second leaves. They should also cover subscribing after creation, re-creation with a subscriber still attached, and a handler that removes itself, where no clear may happen before the callback returns and destruction must clear exactly once.

@@ -1,8 +1,9 @@
 /*
  * A Polyline that raises ObjectRenderingInCamera when the engine renders its entity and the
- * rendering camera can see it. When the engine entity is created, a listener holding only a weak
- * reference back to this object is registered with it. On destruction that registration is removed
- * using the stored handle before the base teardown runs. Each rendering callback is forwarded to
+ * rendering camera can see it. While an engine entity exists and someone is subscribed, a listener
+ * holding only a weak reference back to this object is registered with it. That registration is
+ * removed using the stored handle when the last subscriber leaves outside a notification, or on
+ * destruction before the base teardown runs. Each rendering callback is forwarded to
  * NotifyIfVisible, which fires only when an entity exists, someone has subscribed and the camera
  * reports the entity visible.
  */
@@ -15,7 +16,11 @@
 {
     internal class CameraVisibleEntity : Polyline, IRenderingNotifier
     {
+        // Null while no listener is registered with currentEntity.
         object renderingListenerHandle;
+        OgreBindingInterfaces.IOgreEntity currentEntity;
+        // Above zero while subscribers are being called from an engine callback.
+        int notificationDepth;
 
         public CameraVisibleEntity( SceneDisplay ctx ) : base( ctx )
         {
@@ -25,15 +30,14 @@
         {
             base.OnCreatedEntity( createdEntity );
 
-            // The returned handle is kept so that OnDestroyingEntity can remove exactly this
-            // listener.
-            renderingListenerHandle = createdEntity.SetRenderingListener( new WeakRenderingListener( this ) );
+            currentEntity = createdEntity;
+            StartListeningIfNeeded();
         }
 
         protected override void OnDestroyingEntity( OgreBindingInterfaces.IOgreEntity destroyingEntity )
         {
-            destroyingEntity.ClearRenderingListener( renderingListenerHandle );
-            renderingListenerHandle = null;
+            StopListening();
+            currentEntity = null;
             base.OnDestroyingEntity( destroyingEntity );
         }
 
@@ -41,13 +45,59 @@
 
         private void NotifyIfVisible( OgreBindingInterfaces.IOgreCamera camera )
         {
-            if ( GetEntity() != null && ObjectRenderingInCamera != null && camera.IsVisible( GetEntity() ) )
+            if ( GetEntity() != null && renderingInCamera != null && camera.IsVisible( GetEntity() ) )
             {
-                ObjectRenderingInCamera( this, EventArgs.Empty );
+                notificationDepth++;
+                try
+                {
+                    renderingInCamera( this, EventArgs.Empty );
+                }
+                finally
+                {
+                    notificationDepth--;
+                }
             }
         }
 
-        public event EventHandler ObjectRenderingInCamera;
+        private event EventHandler renderingInCamera;
+
+        public event EventHandler ObjectRenderingInCamera
+        {
+            add
+            {
+                renderingInCamera += value;
+                StartListeningIfNeeded();
+            }
+            remove
+            {
+                renderingInCamera -= value;
+                // During a notification the engine is still inside our listener, so it stays
+                // registered.
+                if ( renderingInCamera == null && notificationDepth == 0 )
+                {
+                    StopListening();
+                }
+            }
+        }
+
+        private void StartListeningIfNeeded()
+        {
+            if ( currentEntity != null && renderingInCamera != null && renderingListenerHandle == null )
+            {
+                // The returned handle is kept so that StopListening can remove exactly this
+                // listener.
+                renderingListenerHandle = currentEntity.SetRenderingListener( new WeakRenderingListener( this ) );
+            }
+        }
+
+        private void StopListening()
+        {
+            if ( renderingListenerHandle != null )
+            {
+                currentEntity.ClearRenderingListener( renderingListenerHandle );
+                renderingListenerHandle = null;
+            }
+        }
 
         private class WeakRenderingListener : OgreBindingInterfaces.IOgreEntityRenderingListener
         {
